The random-device session tests check only part of what a session returns. The quad-word list is always empty, so that width is never read back. Double words are checked on the first read but not after a refresh, and each list holds at most one device, so nothing pins the order of values. Refused modifies are judged only by their return value. Please have the tests cover all four widths before and after the scheduler's update, the order within each list, and a device left unchanged by refused modifies. No existing check may be lost.

The first test opens a session with MMRandomDeviceStart and gives it M10, D100 and D200 as bit, word and double-word lists, but the fourth list is an empty List<string>. The variable q is passed to every MMRandomDeviceGetValue call and never asserted. A session that mishandled quad words altogether would still pass, although the comment above the start call names them as one of the four lists.

The checks also thin out as the test goes on. After the first read, b, w and d are compared. After the modify, only w is compared. After UpdateMonitorValue, w and b are compared but d is not. D200 never changes either, so a scheduler that refreshed only bits and words would go unnoticed.

There is a subtler weakness in the middle read. All reads share the same array variables, so when the test expects the session to still return 42, w already holds 42 from the first read. If MMRandomDeviceGetValue returned true and left the array alone, the assertion would pass on the leftover. The check meant to prove that the old value is still served cannot tell that case apart from a real answer.

Both problems point to one place that performs a read and compares all four arrays. I want a small private static method, AssertGathered, that declares its own counts and arrays, starting at zero and null, calls MMRandomDeviceGetValue, and asserts bits, words, double words and quad words in turn. Starting from null is safe because the first read already does exactly that. I could add the missing asserts inline instead, but that means four comparisons after each read, and the leftover arrays would still need resetting by hand each time.

For the quad word I use D300 with four words holding 0x0007000600050004. Every word is different, so swapped halves or a value cut to 32 bits cannot match. It sits well clear of D200, which takes two words. The literal fits in a long constant and converts implicitly to ulong, so it needs no suffix. WriteWords probably takes a ulong, since the value from ReadWords is compared with 7ul, but that signature is worth confirming when the tests are built.

To exercise the refresh of the wider devices I write D200 and D300 straight into the device memory between the modify and the update. Going through ModifyValue would need display types for those widths, and the only one this test uses is VarType_Word, so I would be guessing at names. A direct write is also a useful contrast: the session should follow the controller however a value came to change. The two modifies on D100 and M10 stay as they are, so that path keeps its coverage.

With values, the middle of the test works like this. Today, after D100 becomes 7 in the device, the read is expected to give 42 and nothing else is looked at. With the new lines D200 becomes 0x00090008 and D300 becomes 0x000D000C000B000A as well, and the read must still give 1, 42, 0x00030002 and 0x0007000600050004. After UpdateMonitorValue the same call must give 0, 7, 0x00090008 and 0x000D000C000B000A. If the double words were not refreshed, the present asserts would pass and the new ones would fail on 0x00030002.

Order inside a list deserves a test of its own, because a single device per list cannot show it. I register two devices of each width with the higher address first, for example D410 before D400, holding 12 and 11. The expected array is 12 then 11. A session that sorted by address would return 11 then 12 and fail. I take list order to be the contract, since the arrays carry no device names and a caller could not match values to devices otherwise. The code under test should probably already behave this way, but this is the assertion I would look at first if something fails.

That third test also needs the watch monitor, and here I am careful about state shared between tests. The provider may well hand out the same controller each time, in which case a second Start could report something other than success. So I call Start without asserting its result and assert IsMonitor instead, which is the condition the test depends on. The first test keeps its strict check on Start, so nothing is loosened there.

The failure test has a related gap. It asserts that the one-argument ModifyValue on D0 and the modify of a label both return false, but a controller that wrote first and then reported failure would satisfy it. I put 5 into D0 just before the session starts and read it again after both refusals. A toggle that slipped through would most likely leave something other than 5, and so would a stray write of 1 to D0.

I place that write after the two checks that run before MMRandomDeviceStart, not ahead of them. Creating the connection earlier could conceivably affect whether a modify without a session is refused, and I do not want to disturb the condition those lines pin down. The cost is that the refusal before the start is still judged by its return value alone, which seems a fair trade.

Finally, some comments have to follow. The one above the start call says the lists match arrays b, w, d and q, which no longer exist in that test, so it should refer to the order in which AssertGathered takes its expectations. The note after the update speaks of both devices and must now cover four. The header describes only two tests, so it gains a mention of the third. Every value compared today is still compared, with the array checks simply moving into the shared method.

@@ -4,7 +4,8 @@
  * that connection's memory, and MMRandomDeviceStart registers bit, word, double-word and quad-word
  * device lists. MMRandomDeviceGetValue returns the values last gathered. A value written with
  * ModifyValue therefore reaches the device at once, but shows in the session only after the
- * scheduler's UpdateMonitorValue. The second test covers the calls that fail.
+ * scheduler's UpdateMonitorValue. The second test covers the calls that fail, and the third the
+ * order of the values within each list.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Controller.Action.Managed;
@@ -21,6 +22,21 @@
         static MonitorControllerTests()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SettingsControllerTests).TypeHandle);
+        }
+
+        // Reads the session and checks all four lists. The arrays start as null on every call, so
+        // values left over from an earlier read cannot satisfy a check.
+        private static void AssertGathered(IMonitorController monitor, int function, int sub, ushort[] expectedBits, ushort[] expectedWords, uint[] expectedDwords, ulong[] expectedQwords)
+        {
+            uint bits = 0, words = 0, dwords = 0, qwords = 0;
+            ushort[] b = null, w = null;
+            uint[] d = null;
+            ulong[] q = null;
+            Assert.True(monitor.MMRandomDeviceGetValue(function, sub, ref bits, ref words, ref dwords, ref qwords, ref b, ref w, ref d, ref q));
+            Assert.Equal(expectedBits, b);
+            Assert.Equal(expectedWords, w);
+            Assert.Equal(expectedDwords, d);
+            Assert.Equal(expectedQwords, q);
         }
 
         [Fact]
@@ -43,18 +59,13 @@
             device.WriteWords("D100", 1, 42);
             // D200 is written as two words and reads back as the single double word 0x00030002.
             device.WriteWords("D200", 2, 0x00030002);
-            // The four lists are bit, word, double-word and quad-word devices, matching the arrays
-            // b, w, d and q that the values come back in.
-            Assert.True(monitor.MMRandomDeviceStart(function, sub, new List<string> { "M10" }, new List<string> { "D100" }, new List<string> { "D200" }, new List<string>()));
+            // D300 is written as four words and reads back as one quad word.
+            device.WriteWords("D300", 4, 0x0007000600050004);
+            // The four lists are bit, word, double-word and quad-word devices, the order in which
+            // AssertGathered takes the expected values.
+            Assert.True(monitor.MMRandomDeviceStart(function, sub, new List<string> { "M10" }, new List<string> { "D100" }, new List<string> { "D200" }, new List<string> { "D300" }));
 
-            uint bits = 0, words = 0, dwords = 0, qwords = 0;
-            ushort[] b = null, w = null;
-            uint[] d = null;
-            ulong[] q = null;
-            Assert.True(monitor.MMRandomDeviceGetValue(function, sub, ref bits, ref words, ref dwords, ref qwords, ref b, ref w, ref d, ref q));
-            Assert.Equal(new ushort[] { 1 }, b);
-            Assert.Equal(new ushort[] { 42 }, w);
-            Assert.Equal(new uint[] { 0x00030002 }, d);
+            AssertGathered(monitor, function, sub, new ushort[] { 1 }, new ushort[] { 42 }, new uint[] { 0x00030002 }, new ulong[] { 0x0007000600050004 });
 
             // A modified value reaches the controller and shows after the scheduler's next update.
             var d100 = new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.DEVICE, DataName = "D100", iDispDataType = (int)WatchDataType.VarType_Word };
@@ -65,15 +76,15 @@
             Assert.True(monitor.ModifyValue(new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.DEVICE, DataName = "M10" }));
             // The device memory holds 7 at once.
             Assert.Equal(7ul, device.ReadWords("D100", 1));
-            Assert.True(monitor.MMRandomDeviceGetValue(function, sub, ref bits, ref words, ref dwords, ref qwords, ref b, ref w, ref d, ref q));
-            // The session still returns 42, the value it gathered before the modify.
-            Assert.Equal(new ushort[] { 42 }, w);
+            // D200 and D300 change directly in the device memory, without ModifyValue.
+            device.WriteWords("D200", 2, 0x00090008);
+            device.WriteWords("D300", 4, 0x000D000C000B000A);
+            // The session still returns the four values it gathered before these changes.
+            AssertGathered(monitor, function, sub, new ushort[] { 1 }, new ushort[] { 42 }, new uint[] { 0x00030002 }, new ulong[] { 0x0007000600050004 });
             Assert.True(scheduler.UpdateMonitorValue());
-            Assert.True(monitor.MMRandomDeviceGetValue(function, sub, ref bits, ref words, ref dwords, ref qwords, ref b, ref w, ref d, ref q));
-            // After UpdateMonitorValue the session has re-read both devices: D100 shows 7 and M10
-            // shows 0.
-            Assert.Equal(new ushort[] { 7 }, w);
-            Assert.Equal(new ushort[] { 0 }, b);
+            // After UpdateMonitorValue the session has re-read every device: M10 shows 0, D100
+            // shows 7, and D200 and D300 show the values written directly.
+            AssertGathered(monitor, function, sub, new ushort[] { 0 }, new ushort[] { 7 }, new uint[] { 0x00090008 }, new ulong[] { 0x000D000C000B000A });
             Assert.True(monitor.MMRandomDeviceStop(function, sub));
         }
 
@@ -95,16 +106,46 @@
             Assert.False(monitor.MMRandomDeviceGetValue(function, sub, ref bits, ref words, ref dwords, ref qwords, ref b, ref w, ref d, ref q));
             Assert.False(monitor.ModifyValue(d0, ModifyValueDeviceType.DeviceTypeUnknown, 1u));
 
+            DeviceMemory device = CommunicationEngine.Create(function, sub).Device;
+            device.WriteWords("D0", 1, 5);
             Assert.True(monitor.MMRandomDeviceStart(function, sub, new List<string>(), new List<string> { "D0" }, new List<string>(), new List<string>()));
             // Even with a session on D0, the one-argument ModifyValue fails, because D0 is a word
             // and not a bit.
             Assert.False(monitor.ModifyValue(d0));
             // A label entry is refused even when a value is given.
             Assert.False(monitor.ModifyValue(new ST_AUTO_REGIST_INFO { DataKind = WatchDataKind.LABEL, DataName = "Label1" }, ModifyValueDeviceType.DeviceTypeUnknown, 1u));
+            // Neither refused modify has touched the device.
+            Assert.Equal(5ul, device.ReadWords("D0", 1));
             Assert.True(monitor.MMRandomDeviceStop(function, sub));
             // A second stop on the same ids returns false, and reads fail again afterwards.
             Assert.False(monitor.MMRandomDeviceStop(function, sub));
             Assert.False(monitor.MMRandomDeviceGetValue(function, sub, ref bits, ref words, ref dwords, ref qwords, ref b, ref w, ref d, ref q));
         }
+
+        [Fact]
+        public void EachListReturnsItsValuesInTheOrderItsDevicesWereGiven()
+        {
+            IMonitorController monitor;
+            Assert.True(new ServiceProvider().ProvideService(out monitor));
+            // The watch monitor may already be running, so only its running state is checked.
+            monitor.Start(IMonitorStatusEventKeyValues.MONITOR_TYPE_WATCH);
+            Assert.True(monitor.IsMonitor(IMonitorStatusEventKeyValues.MONITOR_TYPE_WATCH, 0));
+            int function = 0, sub = 0;
+            Assert.True(monitor.MMRandomDeviceGetNewFunctionId(ref function, ref sub));
+
+            DeviceMemory device = CommunicationEngine.Create(function, sub).Device;
+            device.WriteBit("M20", 1);
+            device.WriteBit("M21", 0);
+            device.WriteWords("D400", 1, 11);
+            device.WriteWords("D410", 1, 12);
+            device.WriteWords("D420", 2, 0x00020001);
+            device.WriteWords("D430", 2, 0x00040003);
+            device.WriteWords("D440", 4, 0x0004000300020001);
+            device.WriteWords("D450", 4, 0x0008000700060005);
+            // Every list names the higher address first, so sorting by address would show.
+            Assert.True(monitor.MMRandomDeviceStart(function, sub, new List<string> { "M21", "M20" }, new List<string> { "D410", "D400" }, new List<string> { "D430", "D420" }, new List<string> { "D450", "D440" }));
+            AssertGathered(monitor, function, sub, new ushort[] { 0, 1 }, new ushort[] { 12, 11 }, new uint[] { 0x00040003, 0x00020001 }, new ulong[] { 0x0008000700060005, 0x0004000300020001 });
+            Assert.True(monitor.MMRandomDeviceStop(function, sub));
+        }
     }
 }
